When the input for the modal-analysis reductions is wrong, the error rarely says where. A repeated id gives only the dictionary's own complaint, an empty or missing entry ends in a bare null reference, and an unsupported node entry in an improved reduced system is reported under the type of the whole list. Errors should name the reduction and, where it applies, the node at fault, so a user can fix the model. Duplicate ids should still raise an ArgumentException. Node conversion failures may surface as a general exception, provided the original is kept inside. Valid input must convert exactly as before.

The conversion already stops on bad input, which is right, but most of what it throws is hard to act on. A model can hold several reductions, each with many nodes, and the person reading the message has only the input to look at. I want each failure to carry the coordinates of the bad entry: the position or id of the reduction, and the node number inside it when the trouble is that deep.

The clearest defect is in the default branch of the improved reduced system switch. It switches on irs.improved_reduced_system[i] but builds its message from irs.improved_reduced_system.GetType(), which is the array. The text therefore names an array type, the same one whatever the entry was, and never the type that failed to match. A null entry lands in that branch too, since type patterns do not match null, so an empty element is reported as an unknown type with the array's name.

The outer dispatch has the opposite flaw. Its default branch calls RM.GetType(), so a null entry in the reductions array raises a null reference while the message is being built. A really unknown type does get its proper name, yet without position or id. A separate null case ahead of the default, plus the position and RM.id in the existing text, settles both.

Duplicate ids rely on Dictionary.Add to complain. The resulting ArgumentException says a key is already present, but not which two reductions collide. The stored object has an ix, so I can look up the first holder and report both places. Take two reductions with id 7 at array indexes 0 and 2: today the runtime's generic duplicate-key text comes out, and afterwards it reads "Duplicate reduction_for_modal_analysis id 7 at positions 1 and 3!". I keep ArgumentException, because anything that catches that type should go on working, and I keep the check after FillReduction so a fault inside the second reduction is still the one raised first.

Positions in the messages are one-based, although ix is zero-based. The node numbers in an improved reduced system are already i + 1, and someone counting entries in an input starts at one. Mixing the two conventions in user-facing text would be worse than the small addition at each message. The stored ix does not change.

For the nodes, the conversion helpers are a second source of vague errors. The program has the texts "Missing coordinate(s) of point_3d" and "Missing coordinate(s) of vector_3d", which probably come out of ConvertPoint and ConvertVector, and neither says which node was incomplete. I could add a node number to those helpers, but they know nothing of reductions and probably serve other input as well. Catching around the switch and rethrowing with the id and r_node_id puts the context where it is known, and the original goes along as the inner exception so its type and stack trace survive.

With that wrapper in place, the branches inside the switch can stay short, since the prefix is added once for all of them. Consider an improved reduced system with id 4 whose second entry is null. Today the message is "Unknown reduction type" followed by the array's type name. With the new lines it is "Improved reduced system 4, node 2: Empty improved_reduced_system entry!". If the third node lacks a coordinate and the helper raises the point text, the result is "Improved reduced system 4, node 3: Missing coordinate(s) of point_3d".

A missing node array needs its own check, because the loop reads irs.improved_reduced_system.Length directly and fails with a null reference before any node exists. I raise a message naming the system instead. An array of length zero is a different matter: it goes through today and gives an empty data list, so I leave it accepted. Turning it into an error may be sensible one day, but it would reject input that now converts.

The mass-to-node loop gets the same wrapping around the Data_base construction, with the reduction id and the one-based reduction_node number. I do not reject a null node there myself, because the constructor taking it may tolerate null, and that has to be checked before anyone forbids it. Whatever it throws gains context; whatever it accepts stays accepted. The null or empty reduction_node list also remains legal, as the surrounding condition says.

Tests should pin down the duplicate case with both positions and the ArgumentException type, a null and an unknown reduction, a null and an unknown node entry with the entry's own type in the text, and a missing node array. One incomplete coordinate should confirm that InnerException holds the original. Beside those, a valid system mixing global, size and delta entries should still give records with ids 1, 2 and 3 in order, NaN for the global one included. The comments on duplicate ids and on how conversion stops need to follow the new behaviour.

@@ -4,8 +4,9 @@
  * FillReduction picks a subclass by the runtime type of each entry, and that subclass copies its
  * own data, keeping the array position as ix beside the id. Improved reduced systems unpack their
  * per-node entries into Floor_size or Floor_delta records, while mass-to-node reductions wrap each
- * reduction node in a nested Data_base. An input type that no switch matches stops the conversion
- * with an exception.
+ * reduction node in a nested Data_base. Input that cannot be converted stops the conversion with
+ * an exception that names the reduction, by id or one-based position, and the node at fault where
+ * there is one.
  */
 using System.Collections.Generic;
 using System;
@@ -23,10 +24,14 @@
                     for (int i = 0; i < si.structure.reductions_for_modal_analysis.Length; i++) {
                         SolverMi.XML.reduction_for_modal_analysis_base red = si.structure.reductions_for_modal_analysis[i];
                         VelkaData.ReductionForModalAnalysis nRed = FillReduction(red, i);
-                        // Dictionary.Add throws ArgumentException when two reductions share an id,
-                        // so ids in the input must be unique. The position i becomes ix, so the
-                        // third entry gets ix 2 whatever its id.
-                        reduction.Add(ConvertUint(red.id), nRed);
+                        int red_id = ConvertUint(red.id);
+                        // Ids in the input must be unique, and the message names both holders by
+                        // one-based position. The position i becomes ix, so the third entry gets
+                        // ix 2 whatever its id.
+                        if (reduction.TryGetValue(red_id, out ReductionForModalAnalysis first)) {
+                            throw new ArgumentException("Duplicate reduction_for_modal_analysis id " + red_id + " at positions " + (first.ix + 1) + " and " + (i + 1) + "!");
+                        }
+                        reduction.Add(red_id, nRed);
                     }
                 }
             }
@@ -41,8 +46,10 @@
                     case SolverMi.XML.reduction_mass_to_node_type RMN:
                         r = new ReductionMassToNode(RMN, index);
                         break;
+                    case null:
+                        throw new Exception("Empty reduction_for_modal_analysis entry at position " + (index + 1) + "!");
                     default:
-                        throw new Exception("Unknown reduction_for_modal_analysis type \"" + RM.GetType().ToString() + "\"!");
+                        throw new Exception("Unknown reduction_for_modal_analysis type \"" + RM.GetType().ToString() + "\" at position " + (index + 1) + " (id " + RM.id + ")!");
                 }
                 return r;
             }
@@ -70,29 +77,40 @@
                  if (irs != null) {
                     global_height_floor = irs.global_height_floor;
                     global_maximum_radius = irs.global_maximum_radius;
+                    // An empty array is accepted and leaves data empty, a missing one is an error.
+                    if (irs.improved_reduced_system == null) {
+                        throw new Exception("Improved reduced system " + id + " has no improved_reduced_system list!");
+                    }
                     // Each entry becomes one record whose id is its one-based position, so the
                     // first entry is node 1 and the fifth is node 5, whatever ids the input
                     // carries.
                     for (int i = 0; i < irs.improved_reduced_system.Length; i++) {
                         int r_node_id = i + 1;
                         Data_base d;
-                        switch (irs.improved_reduced_system[i]) {
-                            case improved_reduced_system_global rrs:
-                                // A global entry gets NaN for height and radius, so only the
-                                // system-wide global_height_floor and global_maximum_radius read
-                                // above carry those values.
-                                d = new Floor_size(r_node_id, ConvertPoint(rrs.node_coordinate), double.NaN, double.NaN);
-                                break;
-                            case improved_reduced_system_size rrs:
-                                d = new Floor_size(r_node_id, ConvertPoint(rrs.node_coordinate), rrs.height_floor, rrs.maximum_radius);
-                                break;
-                            case improved_reduced_system_delta rrs:
-                                // A delta entry keeps a converted vector instead of a height and a
-                                // radius.
-                                d = new Floor_delta(r_node_id, ConvertPoint(rrs.node_coordinate), ConvertVector(rrs.delta));
-                                break;
-                            default:
-                                throw new Exception("Unknown reduction type \"" + irs.improved_reduced_system.GetType().ToString() + "\"!");
+                        try {
+                            switch (irs.improved_reduced_system[i]) {
+                                case improved_reduced_system_global rrs:
+                                    // A global entry gets NaN for height and radius, so only the
+                                    // system-wide global_height_floor and global_maximum_radius read
+                                    // above carry those values.
+                                    d = new Floor_size(r_node_id, ConvertPoint(rrs.node_coordinate), double.NaN, double.NaN);
+                                    break;
+                                case improved_reduced_system_size rrs:
+                                    d = new Floor_size(r_node_id, ConvertPoint(rrs.node_coordinate), rrs.height_floor, rrs.maximum_radius);
+                                    break;
+                                case improved_reduced_system_delta rrs:
+                                    // A delta entry keeps a converted vector instead of a height and a
+                                    // radius.
+                                    d = new Floor_delta(r_node_id, ConvertPoint(rrs.node_coordinate), ConvertVector(rrs.delta));
+                                    break;
+                                case null:
+                                    throw new Exception("Empty improved_reduced_system entry!");
+                                default:
+                                    throw new Exception("Unknown reduction type \"" + irs.improved_reduced_system[i].GetType().ToString() + "\"!");
+                            }
+                        } catch (Exception ex) {
+                            // The point and vector conversions do not know which node they serve.
+                            throw new Exception("Improved reduced system " + id + ", node " + r_node_id + ": " + ex.Message, ex);
                         }
                         // Records are appended in input order, so data[k] has id k + 1.
                         data.Add(d);
@@ -148,7 +166,11 @@
                     // A null or empty node list leaves node_data empty.
                     if (rmn.reduction_node != null && rmn.reduction_node.Length > 0) {
                         for (int i = 0; i < rmn.reduction_node.Length; i++) {
-                            node_data.Add(new Data_base(rmn.reduction_node[i]));
+                            try {
+                                node_data.Add(new Data_base(rmn.reduction_node[i]));
+                            } catch (Exception ex) {
+                                throw new Exception("Mass to node reduction " + id + ", reduction_node " + (i + 1) + ": " + ex.Message, ex);
+                            }
                         }
                     }
                 }
